The tests for the MAC and next-secret buttons hash only one set of inputs. Every challenge and secret word in that set is a byte written twice, such as 0x1111 or 0x0A0A, so a mix-up of the two bytes inside such a word would go unnoticed. No word is zero, and no secret word has its top bit set. All four hash buttons should also be checked on words with two different bytes, on all-zero words and on words with the top bit set. A failure should name the inputs that caused it. Every existing check, including the two fixed MAC values, must stay.

The hash tests all start from the same typing step, which takes no argument and fills the boxes from three fixed arrays: ten challenge words, ten secret words and four ROM ID words. Whichever of the four buttons a test clicks, the form sees those same words. The expected value comes from ExpectedDigest on the matching 24 halves, with AllOnes in the last four places when the button leaves the ROM ID out. The comparison is sound, but it is only made for one message.

That message is unlucky. The challenge runs 0x1111, 0x2222 and so on up to 0xAAAA, and the secret runs 0x0101 up to 0x0A0A. Each of these twenty words is one byte written twice. Swapping the two bytes of 0x1111 gives 0x1111 again, and the same holds for 0x0A0A. If the form put the bytes of a challenge or secret word into the message in the wrong order, the digest would still be the expected one and the tests would pass.

The ROM ID words 0x1234, 0x5678, 0x9ABC and 0xDEF0 do have two different bytes, so the tests that include them can notice a swap in those four words. That helps only partly. It says nothing about the other twenty words, and for the buttons without a ROM ID the last four words are 0xFFFF, which a swap also leaves alone. On that path no word of the present message can reveal a byte-order mistake.

The range of values is narrow as well. No word in the message is zero, and the secret never goes above 0x0A0A, so its top bit is never set. The challenge does reach that range with 0x8888, 0x9999 and 0xAAAA, but one group of boxes is not a stand-in for the other. Zero and values from 0x8000 upward are where parsing and the joining of halves into larger words tend to go wrong, so both groups should carry them.

I want several complete sets of inputs, each with a name, and I want the hash tests to run on every one. I keep the present words as the first set, called RepeatedBytes, because the two fixed values 0xE77C and 0x39FA belong to them. DistinctBytes gives every word two different bytes. AllZero fills all 24 boxes with zero, and TopBits alternates 0x8000 and 0xFFFF.

One example shows the gain. The first challenge word in RepeatedBytes is 0x1111, and a form that swapped its bytes would hash 0x1111, the same message, so nothing would be noticed. In DistinctBytes the first challenge word is 0x0123, and the same mistake would hash 0x2301. The message then differs from the one the expected digest is built on, the two digests differ, and the assertion fails as it should.

The simplest alternative is to change the existing arrays to better words. That would lose the link to the two fixed MAC values, which the test describes as computed elsewhere, and I would need new constants from an outside source to replace them. It would also still leave a single message, and one message cannot be all zero and have distinct bytes at once. Adding sets beside the old one avoids both problems.

Random inputs are another option, and I decide against them. They would probably hit distinct bytes on every run, but they would almost never produce an all-zero secret, and a failure would be hard to repeat without recording what was drawn. Four fixed sets, each chosen for a stated reason, are easier to read and behave the same way every time.

The sets live in a dictionary keyed by name, and the theories receive only the name. Passing the arrays themselves as theory arguments would also work, but a failing case would then be labelled with long rows of decimal numbers. With the name, the runner shows something like TopBits, and a reader can look that up directly. The member that supplies the names has to be public and static for xUnit to use it, while the sets and their type can stay private because only strings, and for the next-secret cases a flag, cross that boundary.

Building the expected digest moves next to the words it is built from. Today the same chain of Concat calls is written out in each hash test, and the choice between the ROM ID and AllOnes is made again for the next-secret buttons. Once the words depend on the set, repeating that chain with a prefix on every array invites mixing two sets by accident. A small method on the set, taking whether the ROM ID is included, keeps the message consistent and still goes through ExpectedDigest.

One constraint on the data deserves a comment. The test for the MAC with a ROM ID also asserts that the result differs from the digest without one. That holds only if the ROM ID is not four times 0xFFFF, since the two messages would otherwise be identical. For TopBits I therefore use 0x8000, 0xFFFF, 0x8000, 0xFFFF as the ROM ID. AllZero is safe too, because its four zero words differ from AllOnes.

The two fixed values need a test of their own, since they are right for RepeatedBytes only and would be wrong for the other three sets. I split them into a fact that types that set, clicks SHAcmworiBtn and checks the texts of ExpectedMAC0 and ExpectedMAC15 exactly as now. They remain valuable because they anchor the result to something other than the helper's own arithmetic. The general comparison for that button then runs on all four sets, so RepeatedBytes keeps both kinds of check.

For the next-secret buttons, both the button and its flag have to be combined with each set. Inline data would mean eight lines to keep in step with the dictionary by hand, and a new set could easily be forgotten for one button. I generate the pairs from the dictionary instead, which turns the present two cases into eight. The assertion still compares the digest after its first six halves with the ten secret boxes.

The test that clears the secret and then blanks a challenge box is about what the form leaves untouched, so running it on every set would add little. It keeps typing the present words and names that set explicitly. The visible effect elsewhere is limited to the test list: the two MAC tests become theories with four cases each, the next-secret theory gains a set name, and there is one new fact. Whether the form passes the added sets still has to be checked by running them; if one fails, that is probably a mistake in the form and not a reason to soften the data.

@@ -1,11 +1,13 @@
 /*
  * Tests the Welrizo window's SHA-256 jobs by driving it the way a user would. Each test types hex
  * words into the form's private text boxes, which it reaches by reflection. It then clicks a
- * button and reads the result boxes back. The test's own SHA-256 of the same twelve words gives
+ * button and reads the result boxes back. The hash jobs are run on each of the named input sets
+ * in InputSets, and the test's own SHA-256 of the same twelve words gives
  * the expected values. xUnit builds a new instance for each test, so every test gets a fresh
  * window that is shown in the constructor and closed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -98,22 +100,87 @@
         }
 
         /// <summary>
-        /// Ten challenge words, ten secret words and four ROM ID words make the 24 halves that
-        /// ExpectedDigest needs.
-        /// </summary>
-        private static readonly int[] Challenge = { 0x1111, 0x2222, 0x3333, 0x4444, 0x5555, 0x6666, 0x7777, 0x8888, 0x9999, 0xAAAA };
-        private static readonly int[] Secret = { 0x0101, 0x0202, 0x0303, 0x0404, 0x0505, 0x0606, 0x0707, 0x0808, 0x0909, 0x0A0A };
-        private static readonly int[] RomId = { 0x1234, 0x5678, 0x9ABC, 0xDEF0 };
+        /// One filling of the input boxes. Ten challenge words, ten secret words and four ROM ID
+        /// words make the 24 halves that ExpectedDigest needs.
+        /// </summary>
+        private class Inputs
+        {
+            public int[] Challenge;
+            public int[] Secret;
+            public int[] RomId;
+
+            public int[] Digest(bool withRomId)
+            {
+                return ExpectedDigest(Challenge.Concat(Secret).Concat(withRomId ? RomId : AllOnes).ToArray());
+            }
+        }
+
         /// <summary>
         /// Stands in the last four places of the message when a button hashes without a ROM ID.
         /// </summary>
         private static readonly int[] AllOnes = { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
 
-        private void TypeInputs()
-        {
-            Type(Boxes("ChallengeHexBox", 10), Challenge);
-            Type(Boxes("SecretHexBox", 10), Secret);
-            Type(Boxes("ROMIDHexBox", 4), RomId);
+        /// <summary>
+        /// The fillings that the hash tests run on, by the name that the test runner shows. No ROM
+        /// ID here may equal AllOnes, because it would then hash the same as no ROM ID.
+        /// </summary>
+        private static readonly Dictionary<string, Inputs> InputSets = new Dictionary<string, Inputs>
+        {
+            // The challenge and secret words read the same with their two bytes swapped, so this
+            // set cannot show a byte-order mistake in them.
+            { "RepeatedBytes", new Inputs
+                {
+                    Challenge = new[] { 0x1111, 0x2222, 0x3333, 0x4444, 0x5555, 0x6666, 0x7777, 0x8888, 0x9999, 0xAAAA },
+                    Secret = new[] { 0x0101, 0x0202, 0x0303, 0x0404, 0x0505, 0x0606, 0x0707, 0x0808, 0x0909, 0x0A0A },
+                    RomId = new[] { 0x1234, 0x5678, 0x9ABC, 0xDEF0 }
+                } },
+            // Every word has two different bytes and no word occurs twice.
+            { "DistinctBytes", new Inputs
+                {
+                    Challenge = new[] { 0x0123, 0x4567, 0x89AB, 0xCDEF, 0x1032, 0x5476, 0x98BA, 0xDCFE, 0x0F1E, 0x2D3C },
+                    Secret = new[] { 0x4B5A, 0x6978, 0x8796, 0xA5B4, 0xC3D2, 0xE1F0, 0x13F7, 0x7F31, 0xB82D, 0xD28B },
+                    RomId = new[] { 0x1B2C, 0x3D4E, 0x5F60, 0x7182 }
+                } },
+            { "AllZero", new Inputs
+                {
+                    Challenge = new int[10],
+                    Secret = new int[10],
+                    RomId = new int[4]
+                } },
+            // The top bit is set in the low and the high half of every 32-bit word.
+            { "TopBits", new Inputs
+                {
+                    Challenge = new[] { 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF },
+                    Secret = new[] { 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF, 0x8000, 0xFFFF },
+                    RomId = new[] { 0x8000, 0xFFFF, 0x8000, 0xFFFF }
+                } }
+        };
+
+        public static IEnumerable<object[]> InputNames
+        {
+            get { return InputSets.Keys.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Both next-secret buttons, each with whether it hashes the ROM ID, on every input set.
+        /// </summary>
+        public static IEnumerable<object[]> NextSecretCases
+        {
+            get
+            {
+                return InputSets.Keys.SelectMany(name => new[]
+                {
+                    new object[] { "SHAcnswriBtn", true, name },
+                    new object[] { "SHAcnsworiBtn", false, name }
+                });
+            }
+        }
+
+        private void TypeInputs(Inputs inputs)
+        {
+            Type(Boxes("ChallengeHexBox", 10), inputs.Challenge);
+            Type(Boxes("SecretHexBox", 10), inputs.Secret);
+            Type(Boxes("ROMIDHexBox", 4), inputs.RomId);
         }
 
         [Fact]
@@ -135,35 +202,46 @@
             Assert.NotEqual(first, Read(Boxes("ChallengeHexBox", 10)));
         }
 
-        [Fact]
-        public void MacWithoutRomIdIsTheDigestOfChallengeSecretAndAllOnes()
-        {
-            TypeInputs();
-            Click("SHAcmworiBtn");
-            Assert.Equal(ExpectedDigest(Challenge.Concat(Secret).Concat(AllOnes).ToArray()), Read(Boxes("ExpectedMAC", 16)));
+        [Theory]
+        [MemberData(nameof(InputNames))]
+        public void MacWithoutRomIdIsTheDigestOfChallengeSecretAndAllOnes(string name)
+        {
+            Inputs inputs = InputSets[name];
+            TypeInputs(inputs);
+            Click("SHAcmworiBtn");
+            Assert.Equal(inputs.Digest(false), Read(Boxes("ExpectedMAC", 16)));
+        }
+
+        [Fact]
+        public void MacOfTheRepeatedBytesHasTheKnownFirstAndLastWords()
+        {
+            TypeInputs(InputSets["RepeatedBytes"]);
+            Click("SHAcmworiBtn");
             // One case checked word by word against a digest computed elsewhere.
             Assert.Equal("0xE77C", Control<TextBox>("ExpectedMAC0").Text);
             Assert.Equal("0x39FA", Control<TextBox>("ExpectedMAC15").Text);
         }
 
-        [Fact]
-        public void MacWithRomIdHashesTheTypedRomId()
-        {
-            TypeInputs();
+        [Theory]
+        [MemberData(nameof(InputNames))]
+        public void MacWithRomIdHashesTheTypedRomId(string name)
+        {
+            Inputs inputs = InputSets[name];
+            TypeInputs(inputs);
             Click("SHAcmwriBtn");
             int[] withRomId = Read(Boxes("ExpectedMAC", 16));
-            Assert.Equal(ExpectedDigest(Challenge.Concat(Secret).Concat(RomId).ToArray()), withRomId);
-            Assert.NotEqual(ExpectedDigest(Challenge.Concat(Secret).Concat(AllOnes).ToArray()), withRomId);
+            Assert.Equal(inputs.Digest(true), withRomId);
+            Assert.NotEqual(inputs.Digest(false), withRomId);
         }
 
         [Theory]
-        [InlineData("SHAcnswriBtn", true)]
-        [InlineData("SHAcnsworiBtn", false)]
-        public void NextSecretReplacesTheSecretWithTheDigestTail(string button, bool withRomId)
-        {
-            TypeInputs();
+        [MemberData(nameof(NextSecretCases))]
+        public void NextSecretReplacesTheSecretWithTheDigestTail(string button, bool withRomId, string name)
+        {
+            Inputs inputs = InputSets[name];
+            TypeInputs(inputs);
             Click(button);
-            int[] digest = ExpectedDigest(Challenge.Concat(Secret).Concat(withRomId ? RomId : AllOnes).ToArray());
+            int[] digest = inputs.Digest(withRomId);
             // Skip(6) leaves the last ten of the sixteen halves, which are the low and high halves
             // of digest words three through seven.
             Assert.Equal(digest.Skip(6).ToArray(), Read(Boxes("SecretHexBox", 10)));
@@ -172,7 +250,7 @@
         [Fact]
         public void ClearSecretZeroesTheSecretAndABlankChallengeKeepsTheOldMac()
         {
-            TypeInputs();
+            TypeInputs(InputSets["RepeatedBytes"]);
             Click("SHAcmworiBtn");
             string[] before = Boxes("ExpectedMAC", 16).Select(b => b.Text).ToArray();
 
